In the date-grouped list, everything seven or more days old lands in one Older band, so a chat from last Thursday sits with chats from last year. Chats 7 to 29 days old should get their own band, titled "This Month", between This Week and Older. Chats 30 or more days old, or with no usable time, stay in Older, and the newer bands keep their contents.

The date view sorts each chat into a band by whole calendar days between its time and today. Zero or fewer days is today, one is yesterday, two to six is the week, and anything from seven up is older. That last step is the problem: the scale goes from single days to a week and then stops, so Older mixes chats someone may well still be using with chats they have long forgotten. The ids and titles in `RecentParts` offer nothing between "week" and "older".

I add one band, "month", covering 7 to 29 days. With today at 20 June, a chat from 12 June is 8 days back: the present expression gives "older", the new one gives "month". A chat from 22 May is 29 days back and also moves to "month", while one from 21 May is 30 days back and stays in "older". A chat from 14 June is 6 days back and stays in "week". I considered named calendar months, but the week band is already a rolling count of days rather than a calendar week, so a rolling month under the matching title "This Month" is consistent with it. It does mean that early in a month the band holds chats from the previous one, just as This Week can reach back past a Monday.

`RecentParts` is public and its entries are pairs of id and title. Putting the day limits into those tuples would change their shape for anything that deconstructs them, so I keep the pairs and put the two limits in constants beside them. The nested conditional is already four branches long, and a fifth makes it hard to read, so the choice of band moves into a small private method with a switch. The loop then only picks which time to use and asks for the band.

The handling of bad times must survive the move. Today a missing time, or one at or before the Unix epoch, becomes `int.MaxValue` days and so falls into older. In the new method that case returns "older" directly, before any day count, which gives the same result without the sentinel. Future times still count as zero or less and stay in today. The new band's id also has to be recognised as a Recent one: `IsRecent` accepts anything starting with "recent-", so it needs no change provided the band ids get that prefix like the others.

Tests should pin the edges at 6, 7, 29 and 30 days, plus a null time and an epoch time, and check that "month" comes between "week" and "older". Two things still have to be checked elsewhere. Any code that reads `RecentParts` by position would now find "month" where "older" was. And if Older starts folded whenever another band is present, a list holding only 10-day-old and 60-day-old chats will probably now show Older folded below the new band, which seems to me the right outcome.

@@ -14,7 +14,10 @@
     public const int NewFirstRows = 3;
     public const string RecentId = "recent", RecentTitle = "Recent", RecentOlderId = "recent-older";
     public static readonly (string Id, string Title)[] RecentParts =
-        [("today", "Today"), ("yesterday", "Yesterday"), ("week", "This Week"), ("older", "Older")];
+        [("today", "Today"), ("yesterday", "Yesterday"), ("week", "This Week"),
+         ("month", "This Month"), ("older", "Older")];
+    // Both bands are rolling: a chat this many days back is the first one past the band.
+    public const int RecentWeekDays = 7, RecentMonthDays = 30;
     public const int ProjectLiveRows = 3;
     public const int FreshPinnedRows = 3;
     public const int FreshProjectRows = 2;
@@ -45,6 +48,24 @@
     /// Matches the plain Recent group and every dated band, including "recent-older".
     /// </summary>
     public static bool IsRecent(string id) => id == RecentId || id.StartsWith("recent-");
+
+    // The dated band a time falls in, as an id from RecentParts. `today` is the current calendar
+    // date in `zone`.
+    private static string RecentPartOf(DateTimeOffset? when, DateTime today, TimeZoneInfo zone)
+    {
+        // A missing time, or one at or before the Unix epoch, lands in Older.
+        if (when is not { } at || at.ToUnixTimeSeconds() <= 0) return "older";
+        // Zero or less includes a future time.
+        return (today - TimeZoneInfo.ConvertTime(at, zone).Date).Days switch
+        {
+            <= 0 => "today",
+            1 => "yesterday",
+            < RecentWeekDays => "week",
+            < RecentMonthDays => "month",
+            _ => "older",
+        };
+    }
+
     public static bool IsProject(string id) => id.StartsWith(ProjectPrefix);
     public static string? ProjectKey(string id) => IsProject(id) ? id[ProjectPrefix.Length..] : null;
     public static string? BotProfile(string id) => id.StartsWith(BotPrefix) ? id[BotPrefix.Length..] : null;
@@ -224,14 +245,7 @@
                         var when = prefs.SortBy == SessionSortBy.Created
                             ? s.StartedAt ?? s.LastActive
                             : s.LastActive ?? s.StartedAt;
-                        // A missing time, or one at or before the Unix epoch, becomes int.MaxValue
-                        // and lands in Older.
-                        var days = when is { } w && w.ToUnixTimeSeconds() > 0
-                            ? (today - TimeZoneInfo.ConvertTime(w, input.Zone).Date).Days
-                            : int.MaxValue;
-                        // Zero or less (a future time included) is today, 1 is yesterday, 2 to 6
-                        // is this week, and 7 or more is older.
-                        var key = days <= 0 ? "today" : days == 1 ? "yesterday" : days < 7 ? "week" : "older";
+                        var key = RecentPartOf(when, today, input.Zone);
                         if (!buckets.TryGetValue(key, out var bucket)) buckets[key] = bucket = [];
                         bucket.Add(s);
                     }
